Every service answer tells failure the same way, through its message and error code, but the answers share no type that code can use without knowing what value they carry. One routine therefore cannot take any answer and judge it, the two answers that bring a record timestamp cannot be treated alike, and a failure from one call has to be copied by hand into an answer of another kind. Let calling code read the outcome and the timestamp uniformly and hand a failure on. What travels to and from the service must stay exactly as it is.

The rule for telling a failed call from a good one exists today only as prose. The summary on the contract says that an answer with a Message tells of a failed call, and the summary on ServiceAnswer<T> says that Message is null when the call succeeded. Nothing in the types expresses it, so each caller has to know the rule and write the null test itself. WcfClient does that with asw.Message != null.

The deeper cause is the generic parameter. Message and ErrorCode do not depend on T, yet they are reachable only through a ServiceAnswer<T> with a particular T. ServiceAnswer<Nothing> and ServiceAnswer<long> are unrelated types to the compiler, and the class has no declared base or interface in common. A routine that wants to judge any answer must either be generic itself, only to ignore its type argument, or fall back to object.

The timestamp has the same shape of problem. ServiceAnswerAndTimestampOflong and ServiceAnswerAndTimestampOfNothingew1HDtix each declare their own byte[] Timestamp, on top of different ServiceAnswer bases. Code that stores the new timestamp after a create and after an update does the same thing with the same kind of data, but it has no type through which to say so once.

I solve this with two small interfaces. IServiceAnswer holds what is independent of the value: Succeeded, Message, ErrorCode and a way to pass a failure on. ITimestampedServiceAnswer extends it with a readable Timestamp. ServiceAnswer<T> implements the first, so both timestamped classes get it by inheritance, and they declare the second themselves. Their existing public properties already satisfy the getters, so no property has to change its type or accessors.

The obvious alternative is a non-generic base class that owns Message and ErrorCode, perhaps with a shared timestamped class beneath it. I reject that because these are data contracts. Moving data members into a base class changes the contract hierarchy, and the data contract serializer writes base members before derived ones and describes the base as a contract of its own. An interface of this kind plays no part in that, so it gives callers the common view without touching the messages. For the same reason I leave the odd class names alone, since they probably match what the service publishes.

Succeeded needs the same care. It is a property on a class marked DataContract, and such a class serializes only the members marked DataMember. I leave the attribute off on purpose and say so in its comment, because somebody might later add it to match its neighbours. The property is computed from Message and has no setter, so it cannot disagree with the message it reports on.

The comparison in Succeeded is exactly Message == null, not a test for an empty string. The documented rule speaks of null, and the existing check treats an empty text as a failure. Loosening that here would make the property and the hand-written check disagree about the same answer. I note the case in the interface comment, since a reader could easily assume the opposite.

Passing a failure on is the third part. When work is made of two calls whose answers carry different values, a failure in the first has to be returned as the type of the second. FailureAs<TOther> builds a ServiceAnswer<TOther> with the same Message and ErrorCode and leaves Value at its default. It does not carry the old value across, because there is no meaningful conversion between the two types. Calling it on a successful answer is a mistake in the caller: the result would look like a success with an empty value. So it throws InvalidOperationException, which is why the System namespace is imported.

Take an answer of type ServiceAnswerAndTimestampOflong whose Message is "Unknown profile" and whose ErrorCode holds some code. Today a method that accepts ServiceAnswer<Nothing> refuses it at compile time, and turning it into a ServiceAnswer<Profile> means writing an initializer that copies both properties. With the interfaces, a method taking IServiceAnswer accepts it, Succeeded is false, and FailureAs<Profile>() gives an answer with "Unknown profile", the same code and a null Value.

Now take an update answer with no Message and a Timestamp of one byte, 8. Today its success has to be inferred from the null, and its bytes are read through that one class. Afterwards Succeeded is true, the bytes are readable through ITimestampedServiceAnswer, and FailureAs throws. If the Message is an empty string instead, Succeeded is false and FailureAs returns an answer whose Message is still empty.

There is one limit I accept. FailureAs returns the plain ServiceAnswer<TOther>, never one of the timestamped classes, even when it starts from one. A failed call has no new record state worth handing on, and supporting the derived types would need a second generic parameter and a constructor constraint for a case that I do not expect to matter. Existing callers lose nothing: the operations keep their signatures, the answers keep their settable properties, and code that compares Message with null gets the same result as before.

Tests should pin down Succeeded for a null, an empty and a non-empty Message, and the same results when the answer is held as IServiceAnswer. FailureAs should be checked for the copied message and code, for the default Value, and for the exception on success. Both timestamped classes should return their own bytes through ITimestampedServiceAnswer. The most valuable test serializes an answer with DataContractSerializer and asserts that no Succeeded element appears, because that is the promise a careless attribute would break without any compiler complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The satellite messaging service. Every call but Login carries the identity that Login returned;
-    /// an answer with a Message (and its ErrorCode) tells of a failed call.
+    /// an answer with a Message (and its ErrorCode) tells of a failed call. IServiceAnswer reads that
+    /// outcome the same way from every answer, whatever value it carries.
     /// </summary>
     [ServiceContract(Name = "SkywaveMessaging")]
     public interface ISkywaveMessaging
@@ -73,10 +75,39 @@
     }
 
     /// <summary>
+    /// The outcome of a call, readable from any answer whatever the type of its value. It is a view for
+    /// the calling side only and takes no part in the data contracts.
+    /// </summary>
+    public interface IServiceAnswer
+    {
+        /// <summary>
+        /// True when Message is null. An empty Message still tells of a failed call.
+        /// </summary>
+        bool Succeeded { get; }
+
+        /// <summary>
+        /// Why the call failed; null when it succeeded.
+        /// </summary>
+        string Message { get; }
+
+        /// <summary>
+        /// The code of the failure; of no meaning when the call succeeded.
+        /// </summary>
+        ServiceErrorCode ErrorCode { get; }
+
+        /// <summary>
+        /// The same failure as an answer with another type of value, to hand it on to a caller that
+        /// expects that type. The new answer's Value is the type's default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The call succeeded.</exception>
+        ServiceAnswer<TOther> FailureAs<TOther>();
+    }
+
+    /// <summary>
     /// A service answer: Message is null when the call succeeded, else it and ErrorCode say why not.
     /// </summary>
     [DataContract]
-    public class ServiceAnswer<T>
+    public class ServiceAnswer<T> : IServiceAnswer
     {
         [DataMember]
         public string Message { get; set; }
@@ -86,6 +117,22 @@
 
         [DataMember]
         public T Value { get; set; }
+
+        /// <summary>
+        /// Worked out from Message. Deliberately no DataMember: it is neither sent nor expected.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Message == null; }
+        }
+
+        public ServiceAnswer<TOther> FailureAs<TOther>()
+        {
+            if (Succeeded)
+                throw new InvalidOperationException("The call succeeded, there is no failure to hand on.");
+
+            return new ServiceAnswer<TOther> { Message = Message, ErrorCode = ErrorCode };
+        }
     }
 
     /// <summary>
@@ -97,10 +144,19 @@
     }
 
     /// <summary>
+    /// An answer that also brings the timestamp of the record that the call wrote. Like IServiceAnswer
+    /// it is a view for the calling side only.
+    /// </summary>
+    public interface ITimestampedServiceAnswer : IServiceAnswer
+    {
+        byte[] Timestamp { get; }
+    }
+
+    /// <summary>
     /// The answer of a create: the new id and the record's timestamp.
     /// </summary>
     [DataContract]
-    public class ServiceAnswerAndTimestampOflong : ServiceAnswer<long>
+    public class ServiceAnswerAndTimestampOflong : ServiceAnswer<long>, ITimestampedServiceAnswer
     {
         [DataMember]
         public byte[] Timestamp { get; set; }
@@ -110,7 +166,7 @@
     /// The answer of an update: the record's new timestamp.
     /// </summary>
     [DataContract]
-    public class ServiceAnswerAndTimestampOfNothingew1HDtix : ServiceAnswer<Nothing>
+    public class ServiceAnswerAndTimestampOfNothingew1HDtix : ServiceAnswer<Nothing>, ITimestampedServiceAnswer
     {
         [DataMember]
         public byte[] Timestamp { get; set; }
